The camera rig's LateUpdate does everything in one long block: pitch, yaw, the child's rotation and the move towards the current view's place. Whether a view has a place is decided twice, with the same index bound written once in LateUpdate and again in NextCamera. The child's yaw also re-tests look_target after the branch that already handled it. This makes the rig hard to read and easy to change in one spot but not the other. The logic should be tidied so that each decision is made in one place. Behaviour, public fields and NextCamera must stay exactly as they are.

LateUpdate first moves the rig onto the target. It reads the pointer delta from GetRotation and lowers rotate_y by the vertical part, clamping it to clamp_y. Then it branches on look_target. With it, the rig takes the target's yaw, and the horizontal part is added to lt_angle. That sum goes through Functions.AngleSingle180 and, when cam_clamp is set, is clamped to ±clamp_angle. Without it, the horizontal part is added to the rig's own euler yaw. After that, if camera_child exists, the child gets the euler angles (rotate_y, look_target ? lt_angle : 0, 0). It lerps towards camera_position[index], but only when index is below the array length.

There are two awkward spots. The child's yaw is chosen by a second look_target test that mirrors the branch just above it. The two must agree, but nothing ties them together. The bound `index < camera_position.Length` and the lookup camera_position[index] appear in LateUpdate and again in NextCamera. If one copy changes and the other does not, the instant switch and the smooth follow will disagree about which views have a place.

For the yaw, the natural shape is a method that turns the rig or the look by the horizontal delta and returns the yaw the child should carry. With look_target it sets the rig from the target, updates and clamps lt_angle, and returns it. Without it, it turns the rig and returns 0. The caller then builds the child's rotation from rotate_y and that return value, and the second look_target test goes away. The pitch gets a small method of its own, returning the clamped value that LateUpdate stores in rotate_y. The clamp comment moves to it, so the top of LateUpdate reads as a short sequence: read input, pitch, yaw, place the child.

For the view's place, I want one method that answers "does the current index have a place, and what is it". I considered a method that only returns the bool. That leaves both call sites indexing camera_position themselves, which is half the duplication. Returning a nullable Vector3 works too, but the file has no nullable value types anywhere. An out parameter with a bool result keeps each call site to a single condition. The camera_child check stays at the call sites, not inside this method. In LateUpdate the child check already guards the whole block, including the rotation. In NextCamera the order of the `&&` chain stays the same: `_next` first, then the child, then the place.

Order matters, and I keep it. In the current code the pitch is computed before the yaw, and the yaw logic runs before the child is touched. Pitch reads only rotate_y, view.y and clamp_y, and yaw never reads rotate_y. So evaluating Pitch and then Yaw, and only then writing the child, gives the same state at the end of the frame. When look_target is false, lt_angle is left untouched, as it is today. The rig's `transform.eulerAngles +=` also stays exactly as written.

Two examples. Take rotate_y at 50, a vertical delta of -15 and clamp_y of (-40, 60). Today rotate_y - view.y is 65, clamped to 60, and Pitch returns the same 60. Take look_target and cam_clamp set, clamp_angle 90, lt_angle at 85 and a horizontal delta of 10. Today lt_angle becomes AngleSingle180(95), probably still 95, then clamps to 90, and the child's yaw is 90. Under the new shape Yaw computes the same 90, stores it in lt_angle and returns it, so the child gets 90 again. Without look_target and a delta of 6, the rig turns by 6 and the child's yaw is 0 both before and after.

Edge cases stay as they are. An index at or past camera_position.Length has no place. LateUpdate then leaves the child's position alone, and NextCamera(false, ...) does not snap it. A negative index still reaches camera_position[index] and throws, as it does now. Changing that is a different task, and this one is meant to be behaviour-neutral. A null target still returns early before any input is read. GetRotation is not touched.

No public name changes. sc_player writes lt_angle and rotate_y directly, reads index and cam_clamp, and calls NextCamera(true, ...) with entries of its cameras list. The battle scene setup calls NextCamera(false, 2) right after building the rig. All of those keep their meaning. The new helpers are private and follow the file's naming: PascalCase methods and underscore-prefixed parameters.

The comments follow the code they describe. The pitch clamp note sits on Pitch, and the AngleSingle180 and "child's yaw stays 0" notes sit on Yaw. The note about an index past the end goes on the place lookup. The lerp comment stays in LateUpdate with the same 8% figure, because speed·deltaTime at 5 and 60 fps is unchanged.

A test should pin down that NextCamera(false, i) with i inside the array puts the child exactly at camera_position[i]. The same call with i past the end should leave the child where it was. After a LateUpdate with look_target false, the child's local yaw should be 0. With look_target and cam_clamp set, lt_angle should never exceed clamp_angle in magnitude.

@@ -39,39 +39,61 @@
         }
         transform.position = target.position;
         Vector2 view = GetRotation();
-        // Pitch is clamped to clamp_y, -40 to 60 by default. Moving the pointer up lowers
-        // rotate_y.
-        rotate_y = Mathf.Clamp(rotate_y - view.y, clamp_y.x, clamp_y.y);
-        if (look_target)
-        {
-            transform.eulerAngles = new Vector3(0f, target.eulerAngles.y, 0f);
-            // lt_angle is passed through Functions.AngleSingle180 before the optional clamp to
-            // ±clamp_angle.
-            lt_angle = Functions.AngleSingle180(lt_angle + view.x);
-            if (cam_clamp) lt_angle = Mathf.Clamp(lt_angle, -clamp_angle, clamp_angle);
-        }
-        else
-        {
-            // Without look_target, the rig itself turns and the child's yaw stays 0.
-            transform.eulerAngles += new Vector3(0f, view.x, 0f);
-        }
+        rotate_y = Pitch(view.y);
+        float child_yaw = Yaw(view.x);
         if (camera_child)
         {
-            camera_child.localEulerAngles = new Vector3(rotate_y, look_target ? lt_angle : 0f, 0f);
-            // An index past the end of camera_position leaves the child where it is. Each frame
-            // the child moves speed·deltaTime of the remaining way: at 5 and 60 fps, about 8%.
-            if (index < camera_position.Length)
-                camera_child.localPosition = Vector3.Lerp(camera_child.localPosition, camera_position[index], speed * Time.deltaTime);
+            camera_child.localEulerAngles = new Vector3(rotate_y, child_yaw, 0f);
+            // Each frame the child moves speed·deltaTime of the remaining way to its place:
+            // at 5 and 60 fps, about 8%.
+            Vector3 place;
+            if (TryGetPlace(out place))
+                camera_child.localPosition = Vector3.Lerp(camera_child.localPosition, place, speed * Time.deltaTime);
         }
+    }
+    // Pitch is clamped to clamp_y, -40 to 60 by default. Moving the pointer up lowers
+    // rotate_y.
+    float Pitch(float _y)
+    {
+        return Mathf.Clamp(rotate_y - _y, clamp_y.x, clamp_y.y);
+    }
+    // Turns the rig or the look by _x and gives the child's yaw.
+    // With look_target the rig turns with the target and the look is lt_angle, passed through
+    // Functions.AngleSingle180 before the optional clamp to ±clamp_angle.
+    // Without look_target the rig itself turns and the child's yaw stays 0.
+    float Yaw(float _x)
+    {
+        if (!look_target)
+        {
+            transform.eulerAngles += new Vector3(0f, _x, 0f);
+            return 0f;
+        }
+        transform.eulerAngles = new Vector3(0f, target.eulerAngles.y, 0f);
+        lt_angle = Functions.AngleSingle180(lt_angle + _x);
+        if (cam_clamp) lt_angle = Mathf.Clamp(lt_angle, -clamp_angle, clamp_angle);
+        return lt_angle;
     }
     // _next: move to the new view smoothly, else at once
     public void NextCamera(bool _next, int _index)
     {
         index = _index;
-        if (!_next && camera_child && index < camera_position.Length)
+        Vector3 place;
+        if (!_next && camera_child && TryGetPlace(out place))
         {
-            camera_child.localPosition = camera_position[index];
+            camera_child.localPosition = place;
         }
+    }
+    // The child's place for the current view. An index past the end of camera_position has
+    // none, and the child then stays where it is.
+    bool TryGetPlace(out Vector3 _place)
+    {
+        if (index < camera_position.Length)
+        {
+            _place = camera_position[index];
+            return true;
+        }
+        _place = Vector3.zero;
+        return false;
     }
     // mouse, or a finger sliding on the right half of the screen
     Vector2 GetRotation()
